Every end-to-end test runs the updater with a tab size of 4. The tab-size setting is never exercised, so a wrong mapping between the AST's tab-expanded columns and the script's characters for any other size would go unnoticed. Users whose editors or compilers use other tab widths rely on that mapping.

I want the tests to be able to choose the tab size. There should be cases showing that renaming Timer to Clock and rewriting AddComponent still hit the right characters when tabs are 2 or 8 columns wide. The existing tests should keep running at size 4.

The private `Update` helper builds a `BooUpdater` with the example configuration and a hard-wired second argument of 4. It runs that over one module and returns the rewritten text for the test file. Its comment says the tab size matches the columns given to `At`, and every fixture is written around that. Two leading tabs put a statement at column 9, and one tab puts a member at column 5. So a column like 9 in a `LexicalInfo` only ever has to be mapped back through tabs of width 4. Any bug that treats a tab as a fixed 4 columns, or ignores the parameter, would pass the whole suite.

The fix belongs in the helper, not in each test. I keep `Update(string script, params TypeDefinition[] types)` as it is, so the three existing facts are untouched. I add an overload that takes the tab size first, and the old one delegates to it with 4. A trailing optional parameter is not possible because `types` is `params`, so a leading `int` is the clean choice. Overload resolution is unambiguous: existing calls pass a string first, and the new ones pass an int. The comment on `At` currently says only that end columns are inclusive and lie on the start line. It should also say that its columns are counted with tabs expanded to the tab size given to `Update`, since that is what the new cases lean on.

I add two cases. The first exercises the rename at tab size 2. With width 2, two tabs reach column 5, which is exactly where one tab of width 4 puts `timer` in the first test. So `"\t\ttimer as Timer"` has `timer` at 5..9 and `Timer` at 14..18. I reuse the field fixture from the first test with the same columns. At size 4 those same columns would point at `" as T"` inside `"\t\ttimer as Timer"`, so a wrong mapping would visibly corrupt the line rather than pass by accident.

In the same case, a method body at width 2 needs four tabs to reach column 9. `"\t\t\t\tpause as Timer"` puts `pause` at 9..13, so `TimerLocal("pause", 6)` can be used unchanged. That shows the local's written type is found through the same mapping. The method line itself, `"\t\tdef Make():"`, carries no positioned node and has to come out as it went in.

The second case exercises AddComponent at tab size 8. One tab now reaches column 9, so the body lines are `"\tthing.AddComponent(\"Body\")"` and `"\tthing.AddComponent(kind)"`. `thing` sits at 9..13, `AddComponent` at 15..26 and the literal at 28..33. The closing parenthesis is at 34, or 32 for `kind`. These are the columns the `Thing` and `AddComponent` helpers already produce. I indent the `def` line with four spaces rather than a tab so that it sits at column 5 under width 8. That keeps the method shallower than its body without relying on how a tab after spaces is expanded.

Under the new lines, with tab size 8, `"\tthing.AddComponent(\"Body\")"` should become `"\tthing.AddComponent[of Body]()"`. `"\tthing.AddComponent(kind)"` should become `"\tEngine.UpdaterRuntimeHelper.AddComponent(thing, \"Mover.boo(6,9)\", kind)"`. The location string still reads `(6,9)` because it comes from the node's `LexicalInfo`, not from the characters in the script. That distinction is worth pinning down. The single tab in front is kept, because the rewrite replaces only the span from column 9 to the end column.

I stay with leading tabs only and avoid mixing tabs after text. Whether a tab there jumps to the next stop or always adds the full width is a separate question, and these cases should not depend on it. Since every tab starts at a stop boundary here, both readings give the same columns.

All existing assertions stay as they are. The only visible difference for the rest of the suite is that `Update` now forwards to the new overload with the same value it used before.

@@ -57,6 +57,22 @@
 		}
 
 		[Fact]
+		public void RenamedTypeIsFoundWithANarrowerTabSize()
+		{
+			// With tab size 2, two tabs reach column 5 and four reach column 9, so the field and
+			// the local keep the columns they have with tab size 4 and one or two tabs less.
+			var mover = new ClassDefinition("Mover");
+			mover.Members.Add(new Field("timer", At(new SimpleTypeReference("Timer") { Entity = Timer }, 4, 14, 18)));
+			var make = new Method("Make", new SimpleTypeReference("void"));
+			make.Locals.Add(TimerLocal("pause", 6));
+			mover.Members.Add(make);
+
+			var updated = Update(2, Header + "\t\ttimer as Timer\n\t\tdef Make():\n\t\t\t\tpause as Timer\n", mover);
+
+			Assert.Equal(Header + "\t\ttimer as Clock\n\t\tdef Make():\n\t\t\t\tpause as Clock\n", updated);
+		}
+
+		[Fact]
 		public void AddComponentWithAKnownTypeNameBecomesGenericAndAnyOtherGoesThroughTheRuntimeHelper()
 		{
 			var thingConstructor = new ExternalConstructor(typeof(Thing).GetConstructor(Type.EmptyTypes));
@@ -76,6 +92,24 @@
 			Assert.Equal(Header + "\tdef Start(thing as Thing, kind as string):\n\t\tthing.AddComponent[of Body]()\n" +
 				"\t\tEngine.UpdaterRuntimeHelper.AddComponent(thing, \"Mover.boo(6,9)\", kind)\n" +
 				"\t\tEngine.UpdaterRuntimeHelper.AddComponent(Thing(), \"Mover.boo(7,9)\", kind)\n", updated);
+		}
+
+		[Fact]
+		public void AddComponentIsRewrittenWithAWiderTabSize()
+		{
+			// With tab size 8 one tab reaches column 9, so the calls keep their columns; the def is
+			// indented by four spaces to sit at column 5.
+			var start = new Method("Start", new SimpleTypeReference("void"));
+			start.Body.Add(new Statement(AddComponent(Thing(5), 15, new StringLiteralExpression("Body"), 34)));
+			start.Body.Add(new Statement(AddComponent(Thing(6), 15, At(new ReferenceExpression("kind"), 6, 28, 31), 32)));
+			var mover = new ClassDefinition("Mover");
+			mover.Members.Add(start);
+
+			var updated = Update(8, Header + "    def Start(thing as Thing, kind as string):\n\tthing.AddComponent(\"Body\")\n\tthing.AddComponent(kind)\n", mover);
+
+			// The location in the helper call comes from the node, not from the characters.
+			Assert.Equal(Header + "    def Start(thing as Thing, kind as string):\n\tthing.AddComponent[of Body]()\n" +
+				"\tEngine.UpdaterRuntimeHelper.AddComponent(thing, \"Mover.boo(6,9)\", kind)\n", updated);
 		}
 
 		[Fact]
@@ -116,8 +150,14 @@
 
 		private static string Update(string script, params TypeDefinition[] types)
 		{
-			// Tab size 4 matches the columns given to At.
-			var updater = new BooUpdater(new Example.Program.Configuration(), 4, new[] { typeof(Thing).Assembly });
+			// Tab size 4 matches the columns given to At in most tests.
+			return Update(4, script, types);
+		}
+
+		private static string Update(int tabSize, string script, params TypeDefinition[] types)
+		{
+			// The tab size says how many columns a tab in the script spans for the columns given to At.
+			var updater = new BooUpdater(new Example.Program.Configuration(), tabSize, new[] { typeof(Thing).Assembly });
 			return updater.Update(Unit(null, types), new Dictionary<string, string> { { File, script } })[File];
 		}
 
@@ -146,7 +186,8 @@
 
 		private static T At<T>(T node, int line, int column, int endColumn) where T : Node
 		{
-			// End columns are inclusive and lie on the start line.
+			// End columns are inclusive and lie on the start line. Columns count leading tabs with
+			// the tab size given to Update.
 			node.LexicalInfo = new LexicalInfo(File, line, column);
 			node.EndSourceLocation = new SourceLocation(line, endColumn);
 			return node;
